In the storage dialog, the bag's size label keeps showing the general item count even when the pet tab is open. Players moving pets need to see how many pets the bag holds and its pet capacity there. Other tabs should read as today.

The size label for the bag is always written as totalCount + " / " + totalMaxCount, and the comment above it says outright that these are the non-pet counters whichever tab is open. The bag list does change with the tab: the summary on m_mainSortButtons says pets appear for any index past 4. So on the pet tab the player sees a list of pets beside a figure that says nothing about pets, just when room for another pet matters.

I choose the counters where the label is written, using m_mainTabIndex > 4 as the test. That is the rule already documented for the list, so label and list agree even if the button array grows, which a comparison with 5 alone would not guarantee. The inventory manager supplies PetItemCountInBag and TotalPetInventoryCount, so there is nothing to count in the dialog itself. Deciding by the expansion type passed with the size event would be wrong, because a tab change is not an expansion and the label has to follow the tab.

Say the bag holds 12 general items of 50 and 3 pets of 20. With m_mainTabIndex at 5 the present line gives "12 / 50"; the new branch gives "3 / 20". With the index at 4, the costume tab, both give "12 / 50". I keep the spaces around the slash so the text has the same shape on every tab.

The extension button stays tied to totalMaxCount < extentionMax on all tabs, pets included. Changing that would need a pet expansion limit and certainty about what the button's request expands, which is a separate question, so a comment records it. The summary on the button array should also mention the label, since the index now drives both. A test should open the pet tab with differing pet and general counts and check the label, then return to the first tab and check that the general figures come back. It should also check that the button's enabled state is the same on both tabs.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// The position of a button in this array becomes m_mainTabIndex. RefreshBagUI shows pets for
-    /// any index past 4.
+    /// any index past 4, and SetInventorySize shows the pet counters for the same indices.
     /// </summary>
     public UIButton[] m_mainSortButtons;
     /// <summary>
@@ -590,8 +590,20 @@
         // current capacity reaches this value.
         int extentionMax = (FormulaTable.Get(FormulaDataTitle.Default_Inventory_Count)).Value + (FormulaTable.Get(FormulaDataTitle.Max_Inventory_Expansion_Count)).Value * (FormulaTable.Get(FormulaDataTitle.Inventory_Add_Count)).Value;
 
-        // The label always shows the non-pet bag counters, whichever tab is open.
-        m_inventorySizeLabel.text = totalCount + " / " + totalMaxCount;
+        // The pet tab shows the bag's pet count against the pet capacity. Every other tab shows
+        // the non-pet bag counters. Any index past 4 counts as the pet tab, as in RefreshBagUI.
+        if (m_mainTabIndex > 4)
+        {
+            int petCount = Engine.Instance.InventoryManager.PetItemCountInBag;
+            int petMaxCount = Engine.Instance.InventoryManager.TotalPetInventoryCount;
+            m_inventorySizeLabel.text = petCount + " / " + petMaxCount;
+        }
+        else
+        {
+            m_inventorySizeLabel.text = totalCount + " / " + totalMaxCount;
+        }
+
+        // The extension button follows the non-pet capacity on every tab, the pet tab included.
         m_inventoryExtentionButton.isEnabled = (totalMaxCount < extentionMax) ? true : false;
     }
 
